When the union report "Tarjous (koonti)" cannot be displayed, CanShowReport names only the first obstacle it meets. Someone with three empty mandatory general texts and a report version that clashes with visible room prices has to fix one, try again, and be refused again, four times over.

The refusal should name every obstacle at once, one per line, in the order the checks run. A single obstacle should read exactly as it does today. An error during the checks should still be shown and still refuse the report with the same generic text, without hiding obstacles already found.

CanShowReport is a gate with two checks of its own before the base class gets its say. The first goes through the mandatory general texts from the settings and looks for a missing entry or an empty DisplayValue. The second compares the version held in general text 603 with a list of versions that cannot be combined with visible room prices. Both have the same shape: on failure they fill message and return false on the spot.

That early return is the whole cause of the awkwardness. The loop over MandatoryGeneralTextFields.ActualValues already has every number it needs, yet it leaves at the first empty one, so later numbers are never examined. The version check comes after the loop, so it is not reached at all while any mandatory text is missing. The user learns about the obstacles one at a time, although they are independent and could all be fixed in one visit to the order.

Take mandatory numbers 601 and 602, both empty, with general text 603 holding 5 and ShowRoomTotals switched on. With the default English texts, the present code answers "General text number '601' must have value before displaying this report" and nothing more. After 601 is filled in, the next attempt gives the same sentence for 602. Only the third attempt says "Cannot show report version '5' with separate room prices visible", followed by the advice to turn the options off.

With the new code the first attempt gives all three sentences, each on its own line: 601, 602, then the version. If only 601 is empty and nothing else is wrong, the result is the one sentence for 601 with no extra line break, because joining a list of one element returns that element. So the common single-obstacle case keeps its text character for character, and the return value is false in every case where it is false today.

I collect the obstacles in a list of strings called problems, created before the try block, and decide once after it. The mandatory text loop moves to a private method, AddMissingGeneralTexts, because it now has a job of its own: go through everything and record each gap. The version check stays where it is, since it yields at most one sentence and only its ending has to change. I could instead put all missing numbers into a single sentence, but the localized text has one placeholder and is worded for one number, so that would mean a new translation key in every language. One line per number uses the existing key as it is.

The method takes the list as a parameter instead of returning a new one, and that is deliberate. SingleOrDefault throws when a transaction has two values for the same number. Today, if 601 is empty and 602 is duplicated, the loop leaves at 601 and never meets the duplicate. Once the loop continues, it does meet it. If the method built its own list and then threw, the finding for 601 would be lost and the user would get only the generic error, which is worse than what they have now.

For the same reason the catch block changes. It still shows the exception through IMessage, but then it adds "Error occurred, cannot show report" to the list instead of assigning message and returning. When nothing was found before the exception, the joined message is exactly that generic text, as now. In the duplicate example the message becomes the sentence for 601 followed by the generic line, and the exception dialog appears as well. That dialog is new for this input, and I think it is right: the duplicate is real and would show up anyway as soon as 601 was filled in.

There is a second consequence of carrying on. With a room-price option enabled, GetOneTransactionUnion is now called even when a mandatory text is missing, where previously the method had already returned. If that call fails for some selection, the user sees the error together with the missing texts. Whether it can also prompt the user or is costly still has to be checked, but it is the same call that a complete order already goes through, so it brings no new dependency.

A null dataProvider behaves as before. The mandatory texts are skipped, and if a room-price option is on, the call on the null reference ends in the catch block and gives the generic refusal. If neither option is on and the list is empty, control reaches the base class. I also keep the order of work inside the new method: transactionData is touched only inside the loop, so a report with no mandatory numbers never dereferences it, just as today.

The base class is asked only when the list is empty. I considered asking it every time and adding its message too, but its checks probably assume that the earlier ones have passed, and it may have side effects of its own. Leaving that boundary where it is keeps the change to the checks this report owns. TilausvahvistusUnion derives from this report and supplies its own settings through LoadSettings, so it probably inherits the fuller message without any work, which is what I would want for an order confirmation as well.

The signature stays the same, so callers compile as they do now. What they can notice is that message may contain line breaks. Whoever displays it probably passes it to a dialog or a text block that handles them, but that is worth a look. I use Environment.NewLine, which suits a Windows desktop interface. The file's opening comment and the summary on CanShowReport both describe the checks, and the summary speaks of the first failed check, so both have to tell the new story.

A test should pin down four things. Two empty mandatory texts plus a barred version give three lines in that order. One empty text alone gives today's exact sentence with no trailing break. An empty text followed by a duplicated number keeps the first sentence and ends with the generic one. And with everything in order, the base class alone decides the result and the message. The existing plugin tests construct UnionReport with no arguments, and that still works because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Provides the exported report titled "Tarjous (koonti)", built on the multi-order report base.
  * LoadSettings creates and loads UnionReportSettings, which the other members read back by casting
  * Settings. Before display, CanShowReport checks that mandatory general texts have values and that
- * general text 603's version is not barred while room prices are shown, then defers to the base.
+ * general text 603's version is not barred while room prices are shown. It gathers all the problems
+ * it finds into one message, one per line, and defers to the base only when there are none.
  * PopulateReportDataSourcePool derives a report version from text 603 to build the PriceRows data
  * source and adds a room-price variable to the string template, and ResolveDataSets adds a cover
  * image data set. GetReportStream processes the named definition with that same template.
@@ -159,6 +160,28 @@
             return dataSets;
         }
 
+        /// <summary>
+        /// Adds one localized message to <paramref name="problems"/> for every mandatory general
+        /// text that has no value in the transaction. The list is filled as the loop proceeds, so
+        /// messages added before an exception are not lost.
+        /// </summary>
+        private void AddMissingGeneralTexts(TransactionData transactionData, List<string> problems)
+        {
+            // Each key is a general text number; a missing value or an empty DisplayValue is a
+            // problem, e.g. key 601 gives "General text number '601' must have value...".
+            foreach (var kvp in (((RdlcReportBase)this).Settings as UnionReportSettings).MandatoryGeneralTextFields.ActualValues)
+            {
+                var gtNumber = kvp.Key;
+                // SingleOrDefault throws on two values for one number; CanShowReport handles it.
+                var gtv = transactionData.Transaction.GeneralTexts.SingleOrDefault(o => o.GeneralText.Number == gtNumber);
+                if (gtv == null || string.IsNullOrEmpty(gtv.DisplayValue))
+                {
+                    string text = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextMissing", "Text", "General text number '{0}' must have value before displaying this report");
+                    problems.Add(string.Format(text, kvp.Key));
+                }
+            }
+        }
+
         protected override IEnumerable<TableHelper> GetStructureNumberListings(Transaction transaction)
         {
             // Delegates to the shared helper, passing this report's guid.
@@ -166,33 +189,21 @@
         }
 
         /// <summary>
-        /// Returns false with a localized message at the first failed check; an exception is shown
-        /// in a dialog and reported with a generic message; only when every check passes does the
-        /// base decide.
+        /// Runs every check and returns false with one line in the message for each problem found;
+        /// an exception is shown in a dialog, ends the checks and adds a generic line; only when
+        /// there are no problems does the base decide.
         /// </summary>
         public override bool CanShowReport(INormeRaDataProvider dataProvider, out string message)
         {
+            var problems = new List<string>();
+
             try
             {
                 if (dataProvider != null)
                 {
                     // Only one transaction is checked: on a union row the union's main transaction.
                     TransactionData transactionData = dataProvider.GetOneTransaction(true, showDialog: true);
-                    // Each key is a general text number; a missing value or an empty DisplayValue
-                    // blocks the report, e.g. key 601 gives "General text number '601' must have
-                    // value…". SingleOrDefault throws on two values for one number, which ends in
-                    // the catch block.
-                    foreach (var kvp in (((RdlcReportBase)this).Settings as UnionReportSettings).MandatoryGeneralTextFields.ActualValues)
-                    {
-                        var gtNumber = kvp.Key;
-                        var gtv = transactionData.Transaction.GeneralTexts.SingleOrDefault(o => o.GeneralText.Number == gtNumber);
-                        if (gtv == null || string.IsNullOrEmpty(gtv.DisplayValue))
-                        {
-                            message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextMissing", "Text", "General text number '{0}' must have value before displaying this report");
-                            message = string.Format(message, kvp.Key);
-                            return false;
-                        }
-                    }
+                    AddMissingGeneralTexts(transactionData, problems);
                 }
 
                 //#608706 paljon ylihintakohteita. lisätty ylihintojen kentän sisältävä version numeron varmistus
@@ -200,7 +211,8 @@
                 #region Validate required general texts
                 var settings = (UnionReportSettings)(object)((RdlcReportBase)this).Settings;
 
-                // The version check applies only when either room-price option is on.
+                // The version check applies only when either room-price option is on. It runs even
+                // when mandatory texts are missing, so that both kinds of problem are reported.
                 if (settings.ShowRoomPricesAfterStructureNumberListings.DefaultValueT || settings.ShowRoomTotals.DefaultValueT)
                 {
                     var gt603 = dataProvider.GetOneTransactionUnion(true).TransactionUnion.MainTransaction.GeneralTexts.FirstOrDefault(o => o.GeneralText.Number == 603);
@@ -212,8 +224,7 @@
                         if (new[] { "1", "2", "5", "6" }.Contains(rawVersionNumber))
                         {
                             string text = LanguageDictionary.Current.Translate<string>("Loc.Reports.NonStandard.CannotShowReportVersionBecauseRoomPricesAreVisible", "Text", "Cannot show report version '{0}' with separate room prices visible. Turn off options for showing separate room prices and render the report again.");
-                            message = text.FormatEx(gt603.Value.Trim());
-                            return false;
+                            problems.Add(text.FormatEx(gt603.Value.Trim()));
                         }
                     }
                 }
@@ -223,10 +234,16 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown to the user instead of being rethrown, and the report is
-                // refused.
+                // The exception is shown to the user instead of being rethrown. It counts as one
+                // more problem, so the report is refused and earlier findings stay in the message.
                 Services.Get<IMessage>().ShowDialog(ex);
-                message = "Error occurred, cannot show report";
+                problems.Add("Error occurred, cannot show report");
+            }
+
+            if (problems.Count > 0)
+            {
+                // One problem per line; a single problem gives just its own text.
+                message = string.Join(Environment.NewLine, problems);
                 return false;
             }
 
